After a load, nothing outside the picture view model can tell where the settings on screen came from. A restore from backup, a normal read and a set rebuilt from the monitor all end in the same "Load successfully" log line, and settings handed in through a save look no different. Monitor-specific view models should be able to ask for the origin of the current settings at any time and be told when it changes. The load log line should state it too. Loading, saving and the availability states must otherwise behave as they do now.

Load gets a nullable bool from LoadSettingFromSource, and that value holds exactly the knowledge that is missing afterwards. True means the settings were restored from backup, false means the ordinary read worked, and null means the cloud source failed and the picture mode is rebuilt from App.MonitorSettings. The value lives in a local variable, so once Load returns, the distinction is gone.

Some of it leaks out through DataAvailabilityState, but not enough. The ordinary read sets LoadSuccess and the fallback sets CloudSettingsFailed, while the restore branch shows a toast, starts the write-back and assigns no state in this method. A reader of that state after a restore gets whatever was there before, or whatever the source load may have put there. The log does not help either, because all three paths reach the same message with only the picture mode in it.

The second way settings arrive is the Save overload that takes monitorModeData. It replaces SettingData.Value with the caller's settings and then writes them. From then on the view model holds values that no load produced, and nothing records that. If I tracked only loads, the answer would go stale at the first such save, so this path has to take part as well.

I considered adding values to DataAvailabilityStateEnum or assigning a state in the restore branch. I decide against both. That enum comes from the core model, other code probably switches on it, and the question it answers is whether data is available, not where it came from. Setting LoadSuccess after a restore would also be a behaviour change of its own. A separate PictureSettingsOriginEnum beside the view model leaves the existing states alone.

The view model then exposes SettingsOrigin with a private setter, plus a SettingsOriginChanged event. HypnoPictureControlViewModel, JynxPictureControlViewModel and the other monitor-specific classes inherit from this base, so they get both without any change, and none of them can overwrite the value. I prefer a plain event to a virtual hook because an outside object can subscribe to it as well. The setter ignores an equal value, so the event means what its name says.

Take a load where LoadSettingFromSource returns null and App.MonitorSettings is present. Today the settings are converted from the monitor, the state becomes CloudSettingsFailed, and the log reads as a successful load followed by the picture mode. With the new lines the conversion and the state are the same, SettingsOrigin goes from None to Monitor, the event fires once, and the log line ends with the origin Monitor. If the next load returns false, the state becomes LoadSuccess as it does now and the origin moves to Source.

Take a restore instead, where the result is true. The toast and the unawaited write to StateA happen first, as today, and only then does the origin become Backup. I put each assignment last in its branch so that a subscriber which throws cannot stop the write-back from starting or the availability state from being set. It also means a handler in the fallback branch already finds the converted settings in place when it runs.

The early return when App.MonitorSettings is null needs a decision. The method leaves the availability state untouched there, and I let the origin follow the same rule: a first attempt stays at None, and a later one keeps the previous answer. Resetting to None would claim the view model holds nothing, which is not true after an earlier good load. The comment above that check mentions only the availability state, so it has to mention the origin too.

In the Save overload the origin becomes Caller directly after the settings are replaced and before the write is awaited. The property describes what SettingData holds, and that has already changed at that point, whether or not the write succeeds. The settings state passed in plays no part, since it only decides where the values are written. Editing individual values inside the current settings does not move the origin either; it describes the last time the whole set was replaced, and the property's summary should say so.

Tests should pin the three load results to Backup, Source and Monitor, with the availability state checked next to the origin so the two do not get mixed up. A load without monitor settings should leave the origin as it was, both from None and after a successful load. A save with supplied settings should give Caller before the write finishes. Two loads in a row with the same result should raise the event only once. The only existing output that differs is the load log text, which keeps its wording and gains the origin at the end, so anything that matches that line in full would have to be adjusted.

@@ -12,10 +12,71 @@
 namespace IXVEVO.Omen.AccessoryMonitorPictureModule.ViewModels
 {
     /// <summary>
+    /// Tells where the picture settings held by the ViewModel came from.
+    /// </summary>
+    public enum PictureSettingsOriginEnum
+    {
+        /// <summary>
+        /// No load or save has supplied settings yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Read from the data source in the ordinary way.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// Restored from backup.
+        /// </summary>
+        Backup,
+
+        /// <summary>
+        /// Rebuilt from the monitor's current values because the cloud source failed.
+        /// </summary>
+        Monitor,
+
+        /// <summary>
+        /// Handed in by the caller of a save.
+        /// </summary>
+        Caller
+    }
+
+    /// <summary>
     /// Base ViewModel for Omnicin Monitor Picture Mode (UI_VERSION = "v2")
     /// </summary>
     public partial class AccessoryMonitorPictureBaseViewModelV2 : AccessoryMonitorBaseViewModel
     {
+        #region Settings Origin
+
+        private PictureSettingsOriginEnum _settingsOrigin = PictureSettingsOriginEnum.None;
+
+        /// <summary>
+        /// Raised after SettingsOrigin takes a different value.
+        /// </summary>
+        public event EventHandler SettingsOriginChanged;
+
+        /// <summary>
+        /// Where the current settings came from when they were last replaced as a whole.
+        /// Editing single values does not change it.
+        /// </summary>
+        public PictureSettingsOriginEnum SettingsOrigin
+        {
+            get { return _settingsOrigin; }
+            private set
+            {
+                if (_settingsOrigin == value)
+                {
+                    return;
+                }
+
+                _settingsOrigin = value;
+                SettingsOriginChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Settings Origin
+
         #region Load and Save
 
         /// <summary>
@@ -25,7 +86,7 @@
         {
             bool? isRestoreSettings = await LoadSettingFromSource();
             // Nothing below can run without monitor settings, including the fallback conversion,
-            // so loading stops here with the availability state left unchanged.
+            // so loading stops here with the availability state and the origin left unchanged.
             if (App.MonitorSettings == null)
             {
                 return;
@@ -38,9 +99,11 @@
                 this.ShowToastNotificationFromApacAsync();
                 //refresh user setting to backup
                 _ = this.SaveToSourceAsync(SettingStateEnum.StateA);
+                SettingsOrigin = PictureSettingsOriginEnum.Backup;
             }else if (isRestoreSettings == false)
             {
                 Monitor.VisualSettings.DataAvailabilityState = DataAvailabilityStateEnum.LoadSuccess;
+                SettingsOrigin = PictureSettingsOriginEnum.Source;
             }
             else
             {
@@ -48,11 +111,12 @@
                 // the monitor's current values so the view still has data.
                 SettingData.Value = AccessoryMonitorDataConversionHelper.ConvertMonitorToPictureMode(App.MonitorSettings);
                 Monitor.VisualSettings.DataAvailabilityState = DataAvailabilityStateEnum.CloudSettingsFailed;
+                SettingsOrigin = PictureSettingsOriginEnum.Monitor;
             }
 
             // SettingData.Value is assumed non-null here in every branch; on the restore and
             // success paths it is whatever the source load set.
-            App.Log.Info($"{GetType()} Load successfully, Data: {SettingData.Value.PictureMode}.");
+            App.Log.Info($"{GetType()} Load successfully, Data: {SettingData.Value.PictureMode}, Origin: {SettingsOrigin}.");
         }
 
         /// <summary>
@@ -81,6 +145,7 @@
             // The incoming settings replace the current ones before saving, so the caller's
             // settings state decides where they are written.
             this.SettingData.Value = monitorModeData.PictureInfo.Settings;
+            this.SettingsOrigin = PictureSettingsOriginEnum.Caller;
 
             await this.SaveToSourceAsync(settingState);
             App.Log.Debug($"{this.GetType()} Save Successfully!");
